The registration form model holds the customer's postal details as separate fields, but nothing puts them together as an address. Anyone printing a letter or confirmation has to pick the order, skip the empty optional lines and punctuate city, state and postal code themselves. I'd like the model to offer GetMailingAddress, returning the address as trimmed, non-blank lines in mailing order, from customer and contact name down to country. Callers should optionally be able to say which country they mail from, so that the country line is dropped for domestic mail. Validation and existing fields must stay unchanged.

The model today is a set of auto-properties with data annotations. Address1 through Country are stored and checked one by one, and nothing in the class expresses that together they form a postal address. That is enough for a form, but code that wants to show or print the address has to know the field order, know which parts may be absent, and decide how the city line is put together. Those are facts about this model, so the model is the natural place to state them once.

The awkward part is the optional fields. Address2 carries only a StringLength attribute, so null passes validation, and so does a string of a few spaces, because StringLength only measures length. Address3 has the same single attribute. A caller that simply joins the fields with line breaks therefore gets empty lines in the middle of the address for every customer who fills in just the first address line, which is probably the common case.

I choose a method returning a list of lines rather than one finished string. A web page wants separate elements, a plain text mail wants line breaks, and a label printer may want each line on its own; a list serves all three without me settling on a separator. I also prefer a method over a read-only property. This class is a form model, and a public property could turn up as an additional member wherever the object is serialized or its properties are enumerated. A method leaves that set of properties as it is.

The core is one small private helper that takes any number of strings, drops those that are null or whitespace, and trims the rest. The same helper works at three levels: State and ZipCode joined by a space, City and that result joined by a comma and a space, and finally the whole list of lines. Because a join over nothing yields an empty string, a completely blank city line falls out at the last level with no special case.

As an example, take Address1 "12 Main St", Address2 null, Address3 holding two spaces, City "Springfield", State "IL", ZipCode "62701" and Country "USA". Today a caller can only read those seven values, and joining them naively gives seven lines, two of them blank. With the new method the lines below the customer and contact names are "12 Main St", "Springfield, IL 62701" and "USA". If State is blank, City "Singapore" with ZipCode "018956" gives "Singapore, 018956", with no stray space or doubled comma.

Domestic mail normally omits the country, and the model cannot know where the sender sits, so that has to come from the caller. I make it an optional argument defaulting to null, which keeps the country line. Passing "usa" in the example above drops "USA", since the comparison trims both sides and ignores case. It stays a plain text comparison: "United States" does not match "USA". Mapping country names and codes onto each other would need a table that does not belong in a form model, and the cost of a miss is only a country line that is printed unnecessarily.

The method does not validate. It can be called on a half-filled form, for instance for a preview, and then returns whatever parts are present, or an empty list when nothing is filled in. Throwing on missing required fields would repeat what the annotations already do and would rule out that use. The trimming applies only to the returned lines; the properties themselves keep exactly what was typed, so stored values and length checks are unaffected.

One limit I accept is the layout of the city line, which follows the North American order of city, state and postal code. Other countries place the postal code first, but the model has no per-country rules and I don't want to begin a catalogue of them here. The comments on City, Address2 and Country, together with the file header, should say how each field takes part, so that the layout is a documented decision instead of a surprise to somebody reading only the properties.

Tests should pin the full line order with every field filled, the omission of a null and of a whitespace-only Address2, the city line with State or ZipCode missing, and an empty list for a fresh instance. For the country I would check the default call, a match differing only in case and surrounding spaces, and a non-matching value. One further check that Address2 still holds its untrimmed text after the call confirms that the method only reads.

@@ -3,9 +3,13 @@
  * and reseller, checked through data annotations. Most text fields are required and capped at 255
  * characters. The zip code allows 10 characters and the phone 15. Address2, Address3 and Reseller
  * are optional. The five trailing properties carry no attributes, so validation accepts any value
- * for them.
+ * for them. GetMailingAddress lays the name and address fields out as the lines of a postal
+ * address; it only reads the fields and does not validate them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RelayServicesHost.Data
 {
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Not required, so null passes; a non-null value over 255 characters still fails with the
-    /// message given.
+    /// message given. A blank value takes up no line in the mailing address, and the same goes for
+    /// Address3.
     /// </summary>
     [StringLength(255, ErrorMessage = "Address 2 is too long.")]
     public string Address2 { get; set; }
@@ -38,6 +43,9 @@
     [StringLength(255, ErrorMessage = "Address 3 is too long.")]
     public string Address3 { get; set; }
 
+    /// <summary>
+    /// Shares one line of the mailing address with State and ZipCode, as "City, State ZipCode".
+    /// </summary>
     [Required]
     [StringLength(255, ErrorMessage = "City is too long.")]
     public string City { get; set; }
@@ -54,6 +62,9 @@
     [StringLength(10, ErrorMessage = "Zip/Postal Code is too long.")]
     public string ZipCode { get; set; }
 
+    /// <summary>
+    /// Last line of the mailing address, unless the caller names it as the domestic country.
+    /// </summary>
     [Required]
     [StringLength(255, ErrorMessage = "Country is too long.")]
     public string Country { get; set; }
@@ -78,5 +89,32 @@
     public string VTProd { get; set; }
 
     public string SimultaneousCalls { get; set; }
+
+    /// <summary>
+    /// Returns the postal address as separate lines in mailing order: customer, contact, address
+    /// lines, city line and country. Values are trimmed and blank ones are left out, so a form that
+    /// is only partly filled in gives a shorter list.
+    /// </summary>
+    /// <param name="domesticCountry">
+    /// Country the mail is sent from. The country line is left out when Country has the same text,
+    /// ignoring case and surrounding spaces. Null keeps the country line.
+    /// </param>
+    public IReadOnlyList<string> GetMailingAddress(string domesticCountry = null)
+    {
+      var region = string.Join(" ", NonBlank(State, ZipCode));
+      var cityLine = string.Join(", ", NonBlank(City, region));
+
+      var isDomestic = string.Equals(Country?.Trim(), domesticCountry?.Trim(),
+        StringComparison.OrdinalIgnoreCase);
+      var countryLine = isDomestic ? null : Country;
+
+      return NonBlank(CustName, ContactName, Address1, Address2, Address3, cityLine, countryLine)
+        .ToList();
+    }
+
+    private static IEnumerable<string> NonBlank(params string[] parts)
+    {
+      return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+    }
   }
 }
